A glove can be given an in-air sprite in the inspector, but the artwork never appears. Pressing or releasing a glove only refreshes its colliders, so a carried glove keeps the look it has on a hand.

While a glove is held outside a socket it should show its in-air sprite. It should go back to its normal look when released or placed on a hand, and previews over a socket should keep the worn look. This must also hold when a two-handed glove is pulled off by its right half. Gloves without an in-air sprite should behave as they do today.

The class already carries most of what this needs. inAirSprite is a public field that can be filled in the inspector, and Awake stores the sprite of the first child renderer in equippedSprite. Yet none of the places where a glove changes hands uses either value. OnPointerDown and OnPointerUp only call UpdateColliders, the hover code deals with scale, and the removal code restores scale and drops state events. So a designer who fills in inAirSprite gets no visible result.

The condition I want is "pressed and not in a socket". A press alone is not enough, because a glove can be pressed while it is still on a hand, and it would then flash its in-air artwork on the character until it actually comes out. Being outside a socket is not enough either, since a glove lying loose should look normal. I therefore keep two private flags, isPressed and inSocket, and derive IsInAir from them.

I considered asking whether the glove has a parent instead of tracking the socket. I prefer the explicit flag: a loose glove may well sit under some scene object, and the moment at which a socket clears the parent relative to its removal callback is something I would have to check. The receive and removal callbacks already say exactly when the glove enters and leaves a socket, so the flag is set and cleared there.

Switching the picture needs the renderer, not just its sprite. Awake now keeps the renderer in gloveRenderer and reads equippedSprite from it. It is the same first child renderer as before, and the read still happens before base.Awake. A single ShowSprite method chooses between the two sprites and does nothing when inAirSprite is empty, so gloves that never had the artwork have their renderer left alone.

Take a glove whose normal sprite is A and whose inAirSprite is B, lying loose. Today a press refreshes the colliders and the renderer still holds A, and a release leaves A as well. With the new code the press makes isPressed true while inSocket is false, so the renderer holds B. The release clears isPressed and puts A back. If inAirSprite is empty, the renderer holds A throughout, under both the present and the new behaviour.

Now take the same glove worn on a hand. On the press inSocket is true, so IsInAir is false and A stays. When the socket reports the removal, inSocket becomes false, the press is still active, and B appears. If the two callbacks come in the opposite order the result is the same, because each one re-evaluates both flags. The removal step sits ahead of the early return for a missing currentCharacter, so a glove taken off something other than a character switches too.

Hovering is the delicate part. The base hover call builds the preview, and that preview is probably a copy of the held glove, so it would inherit whatever sprite is on display. It would also take B as its own equippedSprite when its Awake runs. I show the equipped sprite before the base call and return to the in-air one at the end, next to SetScale(), which follows the same pattern of a temporary state for the preview and a restore afterwards. The switch must not depend on currentCharacter the way the scale does, since a preview outside a character needs the worn look as well.

Receiving has the same concern. A two-handed glove is cloned for the other hand, and the clone must start from A. I set inSocket and show the equipped sprite before the base receive call, so everything that follows, cloning included, sees the worn look. This also makes the order of release and receive unimportant: whichever comes first, the glove ends on A.

A fresh clone may not have run its own Awake yet if it is copied from an inactive object, and then its gloveRenderer is still empty when it is received. ShowSprite returns early in that case. This is correct and not merely safe, because the clone was taken from a glove already showing its equipped sprite, so there is nothing to change and its later Awake reads the right one.

Pulling out the right half of a pair needs its own step. The press lands on the clone, but the clone is destroyed and the real glove from the left socket is passed to the camera as the dragged object. That glove has not been pressed, so its flags would say it is not held. I call PickUp on it just before the handover, which marks it as pressed and out of its socket. Its release then probably arrives through the normal pointer-up callback, since it is now the dragged object; that is the one assumption I still want to confirm by hand.

The sprite is switched before UpdateColliders in both pointer handlers, so if the drag collider is sized from the sprite, as is probably the case, it matches what is on screen. That means the collider of a held glove may follow the in-air artwork, and releasing the glove rebuilds it around the normal one. I leave hangedSprite alone; it describes a different situation. The character code reads behindClothing to choose a glove's sorting order, and that field keeps its name, type and meaning.

A test should use two distinct sprites and pin down the renderer after each step: B after pressing a loose glove, A after releasing it, A after pressing a worn glove, and B once that glove leaves its socket. It should check that both hover previews of a two-handed glove show A while the held glove returns to B, and that both halves show A after a drop on either hand. Pulling the right half should leave the surviving glove on B until release. A last case with an empty inAirSprite should find the renderer's sprite unchanged throughout.

@@ -20,6 +20,10 @@
 	{
 		[Header("Physical")]
         public bool twoHanded;
+        /// <summary>
+        /// Shown while the glove is held outside a socket. When empty, the glove keeps its
+        /// equipped sprite in the air as well.
+        /// </summary>
         public Sprite inAirSprite;
         public Sprite hangedSprite;
 		public bool behindClothing;
@@ -27,6 +31,19 @@
 		/// Sprite of the first child SpriteRenderer, read in Awake.
 		/// </summary>
 		private Sprite equippedSprite;
+		/// <summary>
+		/// The renderer equippedSprite was read from. ShowSprite swaps the sprite on it.
+		/// </summary>
+		private SpriteRenderer gloveRenderer;
+		/// <summary>
+		/// True from pointer down to pointer up, or from the moment a pulled right-hand clone
+		/// hands the drag over to this glove.
+		/// </summary>
+		private bool isPressed;
+		/// <summary>
+		/// True between being received by a socket and being removed from it.
+		/// </summary>
+		private bool inSocket;
 
 		#region Private Fields
 		/// <summary>
@@ -120,7 +137,8 @@
 
             // The sprite is read before base.Awake and the scale after it, so oScale holds the
             // scale as the base setup leaves it.
-            equippedSprite = GetComponentInChildren<SpriteRenderer>().sprite;
+            gloveRenderer = GetComponentInChildren<SpriteRenderer>();
+            equippedSprite = gloveRenderer.sprite;
 
             base.Awake();
 
@@ -134,14 +152,46 @@
 			if (currentCharacter) currentCharacter.OnStateChanged -= OnStateChanged;
 		}
 
+		/// <summary>
+		/// A glove pressed while still worn is not in the air until it leaves its socket.
+		/// </summary>
+		private bool IsInAir { get { return isPressed && !inSocket; } }
+
 		protected override void OnPointerDown (object sender, Vector2 position)
 		{
+			isPressed = true;
+			// The sprite is switched first so the colliders are rebuilt for what is shown.
+			ShowSprite(IsInAir);
 			UpdateColliders();
 		}
 
 		protected override void OnPointerUp (object sender, Vector2 position)
 		{
+			isPressed = false;
+			ShowSprite(IsInAir);
 			UpdateColliders();
+		}
+
+		/// <summary>
+		/// Marks the glove as held when the drag reaches it without a pointer down of its own.
+		/// </summary>
+		private void PickUp ()
+		{
+			isPressed = true;
+			inSocket = false;
+			ShowSprite(IsInAir);
+		}
+
+		/// <summary>
+		/// Shows the in-air or the equipped sprite. Without an in-air sprite nothing changes.
+		/// </summary>
+		private void ShowSprite (bool inAir)
+		{
+			// A clone of an inactive glove has no renderer until its Awake runs. It was cloned
+			// with the equipped sprite, so there is nothing to switch.
+			if (inAirSprite == null || gloveRenderer == null) return;
+
+			gloveRenderer.sprite = inAir ? inAirSprite : equippedSprite;
 		}
 
 		public void ToCharacterState(){ if (!this.currentCharacter.editSession) { this.UpdateColliders (); } }
@@ -169,6 +219,10 @@
             // currentCharacter must be set before SetScale(socket) so the body group is known for
             // the base hover call.
             if (currentCharacter) SetScale(socket);
+
+            // Previews show the glove as worn, so the in-air sprite is put aside for the base
+            // hover calls.
+            ShowSprite(false);
 
             base.OnOverSocketEnter(sender, socket);
 
@@ -215,6 +269,9 @@
             // Restores the Awake-time scale once hovering logic is done; the body-group scale is
             // applied again on receive.
             SetScale();
+
+            // The held glove itself goes back to its in-air look.
+            ShowSprite(IsInAir);
         }
 
         protected override void OnOverSocketExit(object sender, DHSocket socket)
@@ -266,6 +323,11 @@
         
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
         {
+            // The equipped sprite is back before anything else runs, so a right-hand clone made
+            // below starts from it.
+            inSocket = true;
+            ShowSprite(IsInAir);
+
             base.OnOverSocketRecieve(sender, socket);
 
             if (CheckSocket(socket.socketTag.name))
@@ -344,6 +406,11 @@
         
         protected override void OnRemovedFromSocket (object sender, DHSocket socket)
         {
+            // A glove pulled out by the pointer switches to its in-air sprite, whether or not it
+            // was worn by a character.
+            inSocket = false;
+            ShowSprite(IsInAir);
+
             // Scale is restored and state events are dropped before either half is cleaned up.
             SetScale();
 
@@ -358,6 +425,10 @@
                 var child = currentCharacter.socketData.gloveLeft.FirstChild;
                 currentCharacter.socketData.gloveLeft.DiscardAll();
                 child.transform.position = transform.position;
+
+                // The press landed on this clone, so the original is told that it is now held.
+                var original = child.gameObject.GetComponent<DHEGloves>();
+                if (original) original.PickUp();
 
                 ManagerSingleton<DHCameraManager>.Instance.SetDraggable(GetObject<DHDraggableObject>(), child, transform.position);
                 socket.DiscardAll();
